The close status the WebSocket client records often hides how the connection really ended. If the run fails with an exception, nothing is recorded at all. If we disconnect ourselves and the peer never answers, it reads like a lost connection, and so does a cancelled run.

Whichever way the connection ends, a status should be recorded: normal closure for our own disconnect, endpoint unavailable for a cancelled run, and the error text for a failed one. A later cleanup call must not replace a recorded reason. A code reported by the socket still wins, and exceptions still reach the caller.

CloseStatus is the one place where this client says why its socket closed, so it has to be right on the awkward endings and not only on the tidy one. At present it is filled in by SetCloseStatus, which both RunAsync and DisconnectAsync call as their last statement. That works when the peer sends a close frame with a code, because the socket then reports the code and it is copied together with its description. The other endings are where it goes wrong.

The first gap is in RunAsync. It awaits base.RunAsync and calls SetCloseStatus on the following line, so an exception out of the base loop skips the recording completely. Whoever catches that exception and looks at CloseStatus finds null, which the header comment describes as the state before the run has finished. DisconnectAsync has the same shape around CloseAsync. How often the base class lets exceptions through, as opposed to handling them itself, still has to be checked, but this class should not depend on the answer.

The second gap is that SetCloseStatus knows only what the socket tells it. When we call DisconnectAsync and the peer does not reply within the timeout, the socket has no close code to report. The choice then falls to EndpointUnavailable if the socket was aborted, or otherwise InternalServerError. Both say that something broke, although we asked for the closure. A cancelled run ends up in the same two branches for the same reason: nothing passes the token's state on to the method that picks the status.

So the class has to remember its own part in the ending. I add a flag, _disconnectRequested, which DisconnectAsync sets before it starts closing, and I let SetCloseStatus take the exception that ended the run and whether the token was cancelled. Setting the flag first matters, because RunAsync can finish while DisconnectAsync is still waiting in CloseAsync, and it must already know that the closure is ours. The flag is volatile since the two methods will normally run on different threads.

One alternative is for DisconnectAsync to assign the normal-closure status directly and leave SetCloseStatus alone. That does not hold up: RunAsync finishes later, calls SetCloseStatus itself and overwrites the value with the abort or error reading. Keeping a single ordered decision in one method avoids that. Another option is a plain finally in RunAsync, but the exception's message would then be lost, and that is the most useful thing to keep from a failed run. I therefore catch, record and rethrow with a bare throw, so the caller still sees the same exception.

The order of the decision is the core of it. A real code from the socket comes first, as it does now, and it may even replace an earlier guess, for instance when the peer's close frame arrives after our disconnect has timed out. Next, a status that is already recorded stays. This rule is needed because of the new flag: if the connection drops, RunAsync records the loss, and the owner then calls DisconnectAsync to clean up, the flag would otherwise turn a genuine loss into a normal closure. After that come our disconnect, the cancellation, the exception, and finally the existing aborted and unknown cases.

Take a disconnect with a timeout of 1000 where the peer stays silent and the socket is not aborted. The present code gets no code from the socket and records InternalServerError. The new code sees the flag and records NormalClosure with "Disconnected by client", and when RunAsync ends afterwards with still nothing from the socket, it keeps that value. Take also a run that throws an exception with the message "reset" while the socket is aborted and nobody has disconnected or cancelled. Today CloseStatus stays null after RunAsync; with the change it is EndpointUnavailable with "Connection failed: reset", and the exception still propagates.

There is no lock around the decision. If both methods finish together after a local disconnect, each arrives at the same answer. If a connection is lost in the very moment we ask to disconnect, either reason is defensible. Keeping the first recorded status also assumes that one client object serves one connection, which is probably how it is used, as the platform's client socket cannot be connected twice. A close frame that carries no code still maps to Empty and falls through to the later branches; I leave that as it is.

Existing callers keep compiling, because no public signature moves. The event clients call DisconnectAsync(1000) and run with CancellationToken.None, so the cancellation branch never applies to them, while the disconnect branch does. Any code that reads CloseStatus to decide on a reconnect will now see a normal closure after its own disconnect, which is the intended meaning. I still want to check that no reader depends on the old error code in that case.

Tests should use a fake client socket whose close code and state can be set. They should pin down a silent disconnect giving NormalClosure, a throwing run that both rethrows and records the message, a cancelled run giving EndpointUnavailable, and a lost connection whose status survives a later DisconnectAsync. One more should show that a code reported by the socket wins over all of these, including over a status recorded earlier. The header and the method summary also need rewording, since they describe the old timing and the old order.

@@ -1,7 +1,8 @@
 /*
  * Client side of a WebSocket connection: it connects the injected client socket and then relies on
  * WebSocketConnection for the read loop, sending and closing. Once RunAsync or DisconnectAsync has
- * finished, it records why the socket closed in CloseStatus, which stays null until then.
+ * finished, normally or with an exception, it records why the connection ended in CloseStatus, which
+ * stays null until then. A local disconnect or cancellation is told apart from a lost connection.
  * SendAsync is the base class's write path unchanged.
  */
 using System;
@@ -19,6 +20,13 @@
     {
         private readonly IClientWebSocket _webSocket;
 
+        // Set before closing starts, so that a run ending meanwhile knows the closure is our own.
+        private volatile bool _disconnectRequested;
+
+        /// <summary>
+        /// Why the connection ended, or null while no end has been recorded. Once recorded, it is
+        /// only replaced by a code that the socket itself reports.
+        /// </summary>
         public CloseStatus CloseStatus { get; private set; }
 
         public WebSocketClient(IMessageProcessor<TIncoming> messageProcessor, IClientWebSocket webSocket, IWebSocketReader<TIncoming> reader, IWebSocketWriter<TOutgoing> writer, long id, ILogger logger) : base(messageProcessor, webSocket, reader, writer, id, logger)
@@ -49,18 +57,33 @@
 
         public override async Task RunAsync(CancellationToken cancellationToken)
         {
-            await base.RunAsync(cancellationToken).ConfigureAwait(false);
-            SetCloseStatus();
+            try
+            {
+                await base.RunAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                SetCloseStatus(exception, cancellationToken.IsCancellationRequested);
+                throw;
+            }
+            SetCloseStatus(null, cancellationToken.IsCancellationRequested);
         }
 
         /// <summary>
         /// Sends a normal-closure frame and waits up to millisecondsTimeout for the read loop to
-        /// end. It then records the resulting close status.
+        /// end. It then records the resulting close status, also when closing throws.
         /// </summary>
         public async Task DisconnectAsync(int millisecondsTimeout)
         {
-            await CloseAsync(CloseStatus.NormalClosure, millisecondsTimeout).ConfigureAwait(false);
-            SetCloseStatus();
+            _disconnectRequested = true;
+            try
+            {
+                await CloseAsync(CloseStatus.NormalClosure, millisecondsTimeout).ConfigureAwait(false);
+            }
+            finally
+            {
+                SetCloseStatus(null, false);
+            }
         }
 
         public async Task SendAsync(TOutgoing message, CancellationToken cancellationToken)
@@ -69,17 +92,39 @@
         }
 
         /// <summary>
-        /// Picks the status in this order: the code and reason the socket reports, else
-        /// EndpointUnavailable if the socket was aborted, else InternalServerError. For example, a
-        /// peer that closed with GoingAway is recorded as GoingAway with its description.
+        /// Picks the status in this order: the code and reason the socket reports, the status
+        /// already recorded, NormalClosure after a local disconnect, EndpointUnavailable if the run
+        /// was cancelled, the failure that ended the run, EndpointUnavailable if the socket was
+        /// aborted, else InternalServerError. For example, a peer that closed with GoingAway is
+        /// recorded as GoingAway with its description.
         /// </summary>
-        private void SetCloseStatus()
+        private void SetCloseStatus(Exception failure, bool cancelled)
         {
             var webSocketCloseStatus = _webSocket.CloseStatus.GetValueOrDefault(WebSocketCloseStatus.Empty);
             if (webSocketCloseStatus != WebSocketCloseStatus.Empty)
             {
                 string closeDescription = _webSocket.CloseStatusDescription;
                 CloseStatus = new CloseStatus(webSocketCloseStatus, closeDescription);
+            }
+            else if (CloseStatus != null)
+            {
+                // The first recorded reason stands; a later cleanup call must not hide it.
+                return;
+            }
+            else if (_disconnectRequested)
+            {
+                CloseStatus = new CloseStatus(WebSocketCloseStatus.NormalClosure, "Disconnected by client");
+            }
+            else if (cancelled)
+            {
+                CloseStatus = new CloseStatus(WebSocketCloseStatus.EndpointUnavailable, "Cancelled by client");
+            }
+            else if (failure != null)
+            {
+                var failureStatus = _webSocket.State == WebSocketState.Aborted
+                    ? WebSocketCloseStatus.EndpointUnavailable
+                    : WebSocketCloseStatus.InternalServerError;
+                CloseStatus = new CloseStatus(failureStatus, "Connection failed: " + failure.Message);
             }
             else if (_webSocket.State == WebSocketState.Aborted)
             {
